The main-thread check in the FTP client test is hard to follow and only partly covers what it claims. It adds one per callback that ran on the test thread and compares the total with a hand-counted 4. One callback is left out on purpose, which needs a comment to explain why the number is not 5. The wrong-password and unreachable-server callbacks are never checked at all. Every callback the test registers should be held to running on the main thread, exactly once, and the check should read plainly without a caveat about which callbacks count.

Right now the test sets up `main` and `onMain` together. `answered` adds `Thread.CurrentThread.ManagedThreadId == main ? 1 : 0` to `onMain`, and four of the callbacks call it. The later `Assert.Equal(4, onMain)` then stands for two things at once: no callback ran off the test thread, and none ran twice. A reader has to work out that 4 is the number of callbacks that happen to call `answered`, not the number of requests. The code even carries a comment on the `Missing.xml` `LastModified` call saying it skips `answered`, "which is why the expected count is 4 and not 5".

That ternary counter is the awkward part. It mixes two questions, "how many callbacks ran" and "did any run elsewhere", into a single number whose expected value depends on which callbacks opted in. It also leaves a gap. The `Missing.xml` date callback, the wrong-password `Connect` and the unreachable-server `Connect` and `LastModified` all report through `ThreadManager`, but nothing checks their thread. The failure paths are exactly where a worker might call back directly instead of queueing to the main thread, so they are the ones most worth covering.

My plan is to keep the two questions apart. `answered` will increment a `calls` counter every time and an `offMain` counter only when the current thread differs from `main`. Every callback in the test calls it. After the first batch the test asserts `calls` is 5 and `offMain` is 0. At the very end it asserts `calls` is 8 and `offMain` is still 0. The expected totals become simple: one per request made so far. There is no exception to explain, so the "4 and not 5" comment goes, and the comment above the declaration describes the new counters instead.

I considered just flipping to an off-main counter and asserting zero. That would be a looser check, though. Today `onMain == 4` would fail if one of those callbacks fired twice on the main thread, and `offMain == 0` alone would not catch that. Keeping `calls` with exact totals preserves the exactly-once guarantee and extends it to every callback. I also considered collecting thread ids into a list and comparing it with a list of `main`. That carries the same information but needs a concurrent collection and reads no better than two integers.

Both increments go through `Interlocked.Increment`. The assertion only matters when something is wrong, and in that case a callback may run on a worker thread at the same time as another. A plain `+=` could then lose an update and hide the fault. `System.Threading` is already imported for `Thread`, and passing `ref` to a captured local inside a lambda is legal because the local lives on the closure object. The lambda grows from one expression to a small block, which is the file's usual brace style.

Here is an example with the first batch. Under the present lines, if the `Missing.xml` date callback were delivered from a worker thread, `onMain` would still reach 4, because that callback never touches it, and the test would pass. Under the new lines the same delivery makes `calls` 5 and `offMain` 1, so `Assert.Equal(0, offMain)` fails.

A second example is the unreachable port at the end. Today, if the client answered the failed `Connect` straight from the worker that tried to connect, `connected` would become false, `RunUntil` would see it, and nothing would notice the thread. With the new lines, `calls` is 8 and `offMain` is 1 at the final check, and the test fails there.

I need to confirm the totals follow from the waits. The first `RunUntil` waits for `connected`, and the second waits for `modified`, `done`, `none` and `missing` to all be non-null. By the `Assert.Equal(5, calls)` check, each of those five callbacks has therefore run at least once. The wrong-password wait adds one, and the final wait covers both the refused `Connect` and the `LastModified`, which brings the total to 8. A stray late callback or a duplicate delivery would push `calls` past those totals, and that is exactly what I want to catch.

Everything else stays as it is: the nullable sentinels, the date comparison through `ToUniversalTime`, the byte comparison of the downloaded file, `DateTime.MinValue` for a missing or unreachable date, and the file-existence check. The wait conditions do not change either, so the test waits no longer than it does now. The only behavioural difference is that the test can now fail in cases it used to let through, which is the point.

@@ -32,30 +32,37 @@
                 string device = Host.NewDevice();
                 var when = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
                 File.SetLastWriteTimeUtc(Path.Combine(server.Folder, "Trivia.xml"), when);
-                // onMain counts callbacks that ran on the test's own thread; four callbacks call
-                // answered, so 4 at the check below means every one of them ran here.
-                int main = Thread.CurrentThread.ManagedThreadId, onMain = 0;
+                // Every callback below calls answered: calls counts them all and offMain those
+                // that ran on another thread than the test's own, so after each wait calls equals
+                // the number of requests made so far and offMain stays 0.
+                int main = Thread.CurrentThread.ManagedThreadId, calls = 0, offMain = 0;
                 // Null means no answer yet, which lets RunUntil tell a pending request from a
                 // false answer.
                 bool? connected = null, done = null, missing = null;
                 DateTime? modified = null, none = null;
-                Action answered = () => onMain += Thread.CurrentThread.ManagedThreadId == main ? 1 : 0;
+                // Interlocked, because a callback on the wrong thread may race with another one.
+                Action answered = () =>
+                {
+                    Interlocked.Increment(ref calls);
+                    if (Thread.CurrentThread.ManagedThreadId != main)
+                        Interlocked.Increment(ref offMain);
+                };
                 var ftp = FTPClient.instance;
                 ftp.Connect(Globals.Server, Globals.User, Globals.Password, c => { connected = c; answered(); });
                 Assert.True(Host.RunUntil(() => connected != null));
                 Assert.True(connected);
                 ftp.LastModified("Trivia.xml", d => { modified = d; answered(); });
                 ftp.Download("Trivia.xml", Path.Combine(device, "Trivia.xml"), ok => { done = ok; answered(); });
-                // This callback does not call answered, which is why the expected count is 4 and
-                // not 5.
-                ftp.LastModified("Missing.xml", d => none = d);
+                ftp.LastModified("Missing.xml", d => { none = d; answered(); });
                 ftp.Download("Missing.xml", Path.Combine(device, "Missing.xml"), ok => { missing = ok; answered(); });
                 Assert.True(Host.RunUntil(() => modified != null && done != null && none != null && missing != null));
                 // ToUniversalTime lets the answer compare with the UTC date set on the server
                 // copy, whatever kind the client returns.
                 Assert.Equal(when, modified.Value.ToUniversalTime());
                 Assert.True(done);
-                Assert.Equal(4, onMain);
+                // Connect and the four requests above, each answered once and on this thread.
+                Assert.Equal(5, calls);
+                Assert.Equal(0, offMain);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(server.Folder, "Trivia.xml")), File.ReadAllBytes(Path.Combine(device, "Trivia.xml")));
                 Assert.Equal(DateTime.MinValue, none);
                 Assert.False(missing);
@@ -63,7 +70,7 @@
                 // Reset to null so the wait below sees the new answer rather than the earlier
                 // true.
                 connected = null;
-                ftp.Connect(Globals.Server, Globals.User, "wrong", c => connected = c);
+                ftp.Connect(Globals.Server, Globals.User, "wrong", c => { connected = c; answered(); });
                 Assert.True(Host.RunUntil(() => connected != null));
                 Assert.False(connected);
 
@@ -71,11 +78,14 @@
                 modified = null;
                 // FreePort closes its listener before returning, so nothing accepts on this port;
                 // LastModified is queued without waiting for the connect.
-                ftp.Connect("ftp://127.0.0.1:" + Host.FreePort(), Globals.User, Globals.Password, c => connected = c);
-                ftp.LastModified("Trivia.xml", d => modified = d);
+                ftp.Connect("ftp://127.0.0.1:" + Host.FreePort(), Globals.User, Globals.Password, c => { connected = c; answered(); });
+                ftp.LastModified("Trivia.xml", d => { modified = d; answered(); });
                 Assert.True(Host.RunUntil(() => connected != null && modified != null));
                 Assert.False(connected);
                 Assert.Equal(DateTime.MinValue, modified);
+                // The refused login and both requests to the dead port answer on this thread too.
+                Assert.Equal(8, calls);
+                Assert.Equal(0, offMain);
             }
         }
     }
